A search filter that has been added to a trigger source but has no conditions in it currently counts as a match for everything. This silently cancels the restriction set by the other filters, so rules can fire for far too many objects. An empty filter should never match, both when finding objects and when checking a single one. If all filters are empty, nothing should match.

Filters are combined with OR, and the comment in IsVersionExactMatch already says that a null filter, or one without conditions, never matches. The code only honours this for null. In FindPart the guard skips a filter when filter?.SearchConditions is null, but a filter whose SearchConditions is an empty collection passes it. That filter then gets its own search holding the base conditions plus nothing, so it returns every object that the base conditions allow. Because all hits are united, one such filter makes the others pointless.

The single-object check has the same gap. The lambda rejects a null filter, and the ?. operator together with == true rejects null SearchConditions, but an empty collection goes straight to SearchConditions.IsMatch(source). That method belongs to the library, and it probably answers true when there is no condition to fail. Whatever it answers, the result for an empty filter should be decided here, where the rule is stated, and not depend on how the library treats an empty list.

Take two filters, one with a single condition that matches 3 objects and one with an empty SearchConditions, and suppose the base conditions match 200 objects of the type. At present the second filter's search brings in all 200. With the new lines that filter is skipped and only the 3 remain. For an object that fails the first filter's condition, the present check goes on to call IsMatch on the empty collection and probably accepts the object. The new check returns false without making that call.

I put the rule into one small helper, HasConditions, and use it in both paths, because finding and checking should agree on which filters count. An alternative is to drop empty filters first and treat a list with nothing left as if no filters were configured. That would contradict the existing comments, which say that when every filter is null or lacks conditions, the object fails and nothing is found. It would also change the result for null filters, so I keep the documented rule and extend it to empty collections. The comments should name the empty case explicitly, since the wording in FindPart only mentions null.

The visible consequence is that a trigger source whose only filter is empty goes from finding everything within the base conditions to finding nothing. That is intended: an unfinished filter is safer when it selects no objects than when it selects all of them. ObjectRule exposes a TriggerSourceObj as its TriggerObj, so its signatures must stay as they are, and only a private static method is new. Tests should pin down an empty filter beside a real one, a list holding only empty filters, and a null filter, each through both Find and IsMatch. A filter with conditions should still be passed to SearchConditions.IsMatch as before.

@@ -117,20 +117,26 @@
 			if (State is object && State.IsResolved && source.State != State.ID)
 				return false;
 			// Filters are combined with OR: one filter whose conditions match the object is
-			// enough. A null filter, or one without conditions, never matches, so if every filter
-			// is like that the object fails even when type, class, workflow and state all matched.
+			// enough. A null filter, or one with null or empty conditions, never matches, so if every
+			// filter is like that the object fails even when type, class, workflow and state all matched.
 			if (FilterConditions is object && FilterConditions.Any())
 			{
-				return FilterConditions.Any(c =>
-				{
-					if (c is null)
-						return false;
-
-					return c.SearchConditions?.IsMatch(source) == true;
-				});
+				return FilterConditions.Any(c => HasConditions(c) && c.SearchConditions.IsMatch(source));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the filter restricts anything. A filter without conditions must not take
+		/// part in the OR between filters, because it would accept every object.
+		/// </summary>
+		private static bool HasConditions(Filter filter)
+		{
+			if (filter?.SearchConditions is null)
+				return false;
+
+			return filter.SearchConditions.Any();
 		}
 
 		private List<int> GetSelectedObjTypes(Vault vault)
@@ -193,11 +199,12 @@
 
 			// Each filter gets its own search holding the base conditions plus the filter's
 			// conditions; adding every hit to the shared set unions the searches, giving the OR
-			// between filters. Filters with null conditions are skipped, so when all are null
-			// nothing is found for this type.
+			// between filters. Filters with null or empty conditions are skipped, since an empty one
+			// would search with the base conditions alone and cancel the other filters. When all
+			// are skipped, nothing is found for this type.
 			foreach (var filter in FilterConditions)
 			{
-				if (filter?.SearchConditions is null)
+				if (!HasConditions(filter))
 					continue;
 				var filteredSearch = new MFSearchBuilder(vault);
 				foreach (SearchCondition c1 in search.Conditions)
